An active project gets one attempt at its alert connection. If the hub is unreachable at that moment, the exception is logged and nothing more happens. If an established connection closes later, it is disposed and not replaced. Either way the project stays active while its alerts silently stop, until someone removes it and adds it again.

An active project should regain its alert connection by itself, after a failed start as well as after a close, for as long as it stays active. Attempts should be spaced out so an unavailable hub is not flooded, and removing the project must end them.

The class promises one hub connection per active project, but the present code only keeps that promise on a good day. OnActiveProjectAdded calls InitializeSignalR once, and nothing in the add, start or close handling ever calls it again. The connection's whole life hangs on that single attempt, so any network trouble turns an active project into one that receives no alerts.

There are two ways to end up there. In the first, StartAsync throws: the connection has already been stored in _hubConnections, the catch block logs the exception, and the dead connection stays stored as if it were current. In the second, the start succeeds and the connection closes later: the Closed callback checks that it is still the stored one and hands over to HubConnectionClosed, which by the header comment ends in disposal. Both leave the project active and deaf.

The client library offers WithAutomaticReconnect, and it is the first thing I consider. It only takes over once a connection has been established, so a failed first start would still need a loop of my own, and its default policy gives up after a few tries. I would then have two retry mechanisms with different rules. One loop that builds a fresh connection each time serves both cases, and it fits the existing design, where a closed connection is disposed and not revived.

So InitializeSignalR becomes a single attempt that reports whether the start succeeded, and a new method, ConnectWithRetries, repeats it with a wait before each attempt. The initial wait is a parameter. A newly added project passes zero, and Task.Delay with zero completes at once, so the first attempt begins as promptly as it does now. After a failure the wait becomes two seconds and doubles from there, capped at one minute.

Take a project added while the hub is down for ten seconds, with each start failing immediately. Under the present lines there is one attempt at second 0, one logged exception, and no alerts afterwards. Under the new lines the attempts fall at seconds 0, 2, 6 and 14. The first three fail and are logged, the fourth succeeds, and the loop returns. If the hub stays away, the waits run 2, 4, 8, 16, 32 and then 60 seconds from there on.

For a close, take a connection that has run for an hour and then drops. Today the callback disposes it and that is the end. With the change the same callback disposes it and then enters the loop with a two second wait. I want that wait even though an immediate attempt might well succeed, because a hub that accepts connections and promptly drops them would otherwise be hit in a tight cycle. A close without an exception is treated the same way, since the project is still active and still wants its alerts.

The retries need a clear end, and that end is the removal of the project. I give every added project its own CancellationTokenSource and pass the token through the loop, the attempt and the Closed callback. Removal cancels it before disposing the connection, so a pending wait ends with OperationCanceledException, which the loop swallows because it is the normal way out. A token per addition is better than asking whether the project is currently active, since a project removed and quickly added again would let the old loop carry on beside the new one.

Removal can also land in the middle of an attempt. The Closed callback works inside Task.Run, so a restart may well run on another thread than the removal. If the attempt stored its connection just after the removal had looked for one, that connection would live on with no owner. I therefore put the cancellation check and the store under the same lock as the cancel. Either the store happens first and the removal finds the connection, or the cancel happens first and the attempt stores nothing and returns false.

A failed start now has to clean up as well, because a new connection is about to take its place. The catch block disposes the stored connection, but only while the token is not cancelled. Without that condition, removing and re-adding a project during a slow start would do harm: the old start fails because its connection was disposed, and its catch block would then dispose the connection belonging to the new addition. The exception is still logged on every failed attempt, so a long outage produces roughly one entry a minute once the cap is reached.

Some limits remain. Alerts sent while a project is disconnected are not fetched afterwards; this class only forwards what arrives. A route that can never work, such as a malformed address, is retried like any other failure, which the cap keeps cheap. Restarts also read SensGridAPI.ProjectSignalRAlertConnection and write to _hubConnections away from the thread that added the project, so it still has to be checked that both tolerate that.

For the rest of the program the shape is unchanged. ProjectSceneInstallerPC binds the class with BindNewInstance, and neither the constructor nor any public member changes. What others notice is behaviour: alerts resume after an outage, and failed starts are logged repeatedly instead of once. The header comment needs to say that a close leads to a new connection, since it currently stops at disposal.

A test against a local hub should pin four things. A project added before the hub is up gets its alerts once the hub appears. A connection dropped by the hub is replaced, and an alert sent afterwards arrives exactly once. A project removed during a wait causes no further attempt. A project removed and re-added while its first start is still pending ends with one live connection, which the failure of the old start does not touch.

@@ -1,12 +1,15 @@
 /*
  * Opens one hub connection per active project and forwards each alert the hub sends to
- * OnNewAlertReceived together with its project. Adding a project starts a connection, while
- * removing the project or a close of the connection disposes it. _hubConnections maps each project
+ * OnNewAlertReceived together with its project. Adding a project starts a connection and removing
+ * it disposes the connection. A connection that fails to start or closes while its project is
+ * active is disposed and replaced by a new one after a wait. _hubConnections maps each project
  * to its current connection so that callbacks from stale connections can be told apart.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using SensGrid;
@@ -23,6 +26,15 @@
     /// <summary> Eventful dictionary of hub connections for each project</summary>
     private readonly EventfulDictionary<LorsaniaSensGridProject, HubConnection> _hubConnections = new();
 
+    /// <summary> Wait before the first retry; it doubles with every further failure</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary> Longest wait between two attempts</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary> Source per active project, cancelled when that project is removed</summary>
+    private readonly Dictionary<LorsaniaSensGridProject, CancellationTokenSource> _projectLifetimes = new();
+
     public SensGridAlertsEventSignalR(SensGridAPI api, ISensGridModels models)
     {
         API = api;
@@ -32,14 +44,51 @@
 
     private void OnActiveProjectAdded(LorsaniaSensGridProject project)
     {
-        InitializeSignalR(project);
+        var lifetime = new CancellationTokenSource();
+        lock (_projectLifetimes)
+            _projectLifetimes[project] = lifetime;
+
+        ConnectWithRetries(project, TimeSpan.Zero, lifetime.Token);
     }
     private void OnActiveProjectRemoved(LorsaniaSensGridProject project)
     {
+        // Cancelling first means no attempt can store a new connection after the disposal below.
+        lock (_projectLifetimes)
+        {
+            if (_projectLifetimes.TryGetValue(project, out var lifetime))
+            {
+                _projectLifetimes.Remove(project);
+                lifetime.Cancel();
+            }
+        }
+
         DisposeConnection(project);
     }
 
-    private async void InitializeSignalR(LorsaniaSensGridProject project)
+    /// <summary> Waits for the delay, then tries to connect until a start succeeds or the project is removed</summary>
+    private async void ConnectWithRetries(LorsaniaSensGridProject project, TimeSpan delay, CancellationToken removed)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(delay, removed);
+                if (await InitializeSignalR(project, removed))
+                    return;
+
+                delay = delay < FirstRetryDelay ? FirstRetryDelay : delay + delay;
+                if (delay > MaxRetryDelay)
+                    delay = MaxRetryDelay;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The project was removed, so it needs no connection any more.
+        }
+    }
+
+    /// <summary> Makes one attempt to connect and returns whether the connection was started</summary>
+    private async Task<bool> InitializeSignalR(LorsaniaSensGridProject project, CancellationToken removed)
     {
         // The route is the configured connection format filled with the project's tenant ID and
         // project ID.
@@ -62,22 +111,37 @@
             builder.Closed += exception => Task.Run(() =>
             {
                 // Acts only if this connection is still the stored one for the project, so a
-                // closed connection that was already removed or replaced disposes nothing.
+                // closed connection that was already removed or replaced disposes and restarts nothing.
                 if (_hubConnections.TryGetValue(project, out var current) && ReferenceEquals(current, builder))
+                {
                     HubConnectionClosed(exception, project);
+                    // Waiting first spares a hub that accepts connections only to drop them.
+                    ConnectWithRetries(project, FirstRetryDelay, removed);
+                }
             }); 
 
             builder.On("Alert Received", (AlertDatum alertDatum) => { OnNewAlertReceived.Invoke(alertDatum, project); });
 
             // The connection is stored before StartAsync, so removing the project while the start
             // is still running can find and dispose it.
-            _hubConnections[project] = builder;
+            // The lock keeps a removal from slipping in between the check and the store.
+            lock (_projectLifetimes)
+            {
+                if (removed.IsCancellationRequested)
+                    return false;
+                _hubConnections[project] = builder;
+            }
             await builder.StartAsync();
+            return true;
         }
 
         catch (Exception exception)
         {
             Debug.LogException(exception);
+            // After a removal, a stored connection can only belong to a later add of the project.
+            if (!removed.IsCancellationRequested)
+                DisposeConnection(project);
+            return false;
         }
     }
 
